Refreshing the open options combo while the dialog is open throws away the user's choice: the list is refilled and the first entry is always selected, even when the option the user had picked is still there. Each refresh also leaves behind an unmanaged copy of every option string, so memory grows with every connection change. After a refresh, the previously selected option should remain selected if it is still in the list, even at a different position. Otherwise the first entry should be selected, as today. A refresh should leave no string memory allocated.

OpenOptionsRefresh empties the combo with CB_RESETCONTENT, adds every entry of _openOptions again and then sends CB_SETCURSEL with 0. Nothing looks at the selection before the list is emptied, so the choice is gone by the time the last message is sent. The comment above that message even says the earlier choice is not kept. The method exists mainly for a change of dbms connection, which can happen after the user has already picked an option, and the quiet jump back to the first entry is easy to miss.

The second fault sits in the same loop. Each option goes through StringToLPTSTR, which calls Marshal.StringToHGlobalUni and hands back a buffer that whoever takes the pointer must release. The loop takes the pointer, passes it to CB_ADDSTRING and drops it. Nothing after that can free the buffer, because the local variable holds the only reference to it.

Take a combo holding Shared, Exclusive and Read only, with Exclusive chosen at position 1. With the present lines a refresh with the same three options ends with position 0, so the user is now on Shared without having touched anything. It also leaves three buffers behind: 14 bytes for Shared and 20 each for Exclusive and Read only, counting the terminators. That is 54 bytes per refresh. It is small, but it never comes back while the process runs.

With the new lines the same refresh first reads position 1 and the text Exclusive, refills the list, finds Exclusive at position 1 again and selects it. All three buffers are released as soon as their strings have been added. If the new connection brings Default, Shared and Exclusive instead, the text is found at position 2 and that entry is selected. If it brings only Shared, the search finds nothing and the result is position 0, exactly as now.

Remembering the position alone would be the shortest repair, and it would be wrong in the case the method is written for. In the second example, position 1 after the refresh is Shared, so the user would end up on another option and the bug would merely look different. The text is what the user chose, so the text has to decide, and the position serves only to choose between equal entries.

The position still earns its place there. Nothing in the loop prevents the same string from appearing twice in _openOptions. I therefore check the old position first, and only if the text there differs do I walk the list from the top. With two equal entries and the second one selected, the second one stays selected.

I read the old text from the control instead of from _openOptions. By the time a refresh is asked for, the caller has most likely already changed that collection, so indexing it with the old position would give an entry from the new list. The combo is the only place that still holds the old choice. That is also why the reading has to come before CB_RESETCONTENT.

The search after the refill asks the control as well, by position, and compares the strings in managed code. This keeps the result right if the combo sorts its entries, because a position in _openOptions would then not be a position in the combo. The built-in exact search message would save the loop, but it ignores case, and two options differing only in case would be confused. The lists are short, so a few extra messages cost nothing that matters.

Reading an entry takes two messages, one for the length and one for the text. The length the control reports may be larger than the real text but is safe for sizing a buffer, so I allocate one character more for the terminator and then use the count returned by the second message. That count goes to the LPTSTRToString overload that takes a size. Either message can return a negative value for an invalid position, and in that case there is no text. The buffer is released in a finally block.

No selection at all is the other edge. CB_GETCURSEL answers -1 then, and the helper returns null without sending anything further. A null text leads straight to position 0, which is what happens today. An empty _openOptions also behaves as before: CB_SETCURSEL with 0 on an empty combo fails and nothing is selected. If the old position lies past the end of the shorter new list, the length message fails, the text does not match, and the search goes on from the top.

Freeing right after CB_ADDSTRING is correct because an ordinary combo copies the string into its own storage during the call. The exception is an owner-drawn combo without the has-strings style, which keeps the pointer itself. This one is probably an ordinary drop-down, but the style in the dialog template still has to be checked. The free sits in a finally block so that an exception from the call cannot bring the leak back. A null entry gives a null pointer, and FreeHGlobal accepts that.

The messages I need are the current selection, the text length and the text. I give their numbers as private constants beside IdcOpenOptions and in the same naming style, so they cannot collide with CB_ names that already exist elsewhere. They are plain positive int constants, which convert implicitly whether the message parameter is signed or unsigned. The result of SendMessageW is cast to int, so the error value -1 compares as negative.

I leave the index stored in the native block alone. The present method does not write it either, and a selection set by CB_SETCURSEL sends no change notification to the dialog. Whether the native side reads the combo again when the user confirms should be checked, but that question already exists today and is not made worse. What a caller does notice is that a refresh no longer forces the first option. Code that relied on that as a reset would now keep the user's option, which is the purpose of the change.

A test needs a real combo with control id 514 under an owner window. It should pin down the option staying at the same position, the option moving, the option vanishing, no prior selection, an empty list, and two equal entries with the second one chosen. For the memory, many refreshes with long option strings and a look at the private bytes of the process would show whether growth has stopped. The comments on the method and on the selection have to change too, since they describe the old outcome.

@@ -196,24 +196,32 @@
 
         // Used to refresh the open options combobox
         // Deleting all the items and re-adding. This is used
-        // primarily when the dbms connection changes
+        // primarily when the dbms connection changes.
+        // The option that was selected before stays selected if it is
+        // still in the list, otherwise the first option is selected
         public void OpenOptionsRefresh()
         {
             // Only valid while the dialog is open, because the owner window handle comes from the
             // native block.
             HWND__* hwndListBox = GetDlgItem(_fileDialogs->lpOFN.hWndOwner,
                                              IdcOpenOptions);
+            // The choice is remembered by its text as well as its position, because the same
+            // option can sit elsewhere in the new list. Both must be read before the combo is
+            // emptied, and from the combo, since _openOptions may already hold the new options.
+            int oldIndex = (int)SendMessageW(hwndListBox, CbGetCurSel, 0u, 0);
+            string oldOption = GetOpenOptionText(hwndListBox, oldIndex);
+
             // Emptying the combo first keeps options from being listed twice when the list is
             // refilled after a connection change.
             SendMessageW(hwndListBox, CB_RESETCONTENT, 0u, 0);
             for (int i = 0; i < _openOptions.Count; i++)
             {
-                // Each string is copied to a new global Unicode buffer that is not freed here.
-                char* str = StringToLPTSTR(_openOptions[i]);
-                SendMessageW(hwndListBox, CB_ADDSTRING, 0u, str);
-            }
-            // Selects the first entry, so after a refresh the earlier choice is not kept.
-            SendMessageW(hwndListBox, CB_SETCURSEL, 0u, 0);
+                AddOpenOption(hwndListBox, _openOptions[i]);
+            }
+
+            // Selects the earlier choice again, or the first entry if that choice is gone.
+            int newIndex = FindOpenOption(hwndListBox, oldOption, oldIndex);
+            SendMessageW(hwndListBox, CB_SETCURSEL, (uint)newIndex, 0);
         }
 
         // Sets the file name
@@ -720,6 +728,30 @@
             _dbmsTables        = null;
         }
 
+        // Finds the position of an option in the refilled open options
+        // combo box. Returns 0, the first entry, if there is no such option
+        private int FindOpenOption(HWND__* hwndListBox, string option, int oldIndex)
+        {
+            // Nothing was selected before, so there is no choice to restore.
+            if (option == null)
+                return 0;
+
+            // The old position is tried first, so that the same one of two equal options
+            // stays selected.
+            if (GetOpenOptionText(hwndListBox, oldIndex) == option)
+                return oldIndex;
+
+            // The combo is asked instead of _openOptions, because the order of its entries is
+            // the one that counts for the selection.
+            for (int i = 0; i < _openOptions.Count; i++)
+            {
+                if (GetOpenOptionText(hwndListBox, i) == option)
+                    return i;
+            }
+
+            return 0;
+        }
+
         // converts a C# string to a null terminated,
         // utf string as a C++ null terminted string
         private char* StringToLPTSTR(string str)
@@ -730,6 +762,22 @@
             return (char*) ptr;
         }
 
+        // Adds one string to the open options combo box
+        private void AddOpenOption(HWND__* hwndListBox, string option)
+        {
+            char* str = StringToLPTSTR(option);
+            try
+            {
+                SendMessageW(hwndListBox, CB_ADDSTRING, 0u, str);
+            }
+            finally
+            {
+                // The combo keeps its own copy of the string, so the buffer is not needed
+                // once the message has been handled.
+                Marshal.FreeHGlobal(new IntPtr(str));
+            }
+        }
+
         // converts a C++ utf null terminated string
         // to a C# string
         private string LPTSTRToString(char* str)
@@ -746,6 +794,37 @@
             // Reads exactly size characters, so the text need not be null terminated and may
             // contain embedded nulls.
             return Marshal.PtrToStringUni(ptr, (int) size);
+        }
+
+        // Gets the text of one entry of the open options combo box,
+        // or null if there is no entry at that position
+        private string GetOpenOptionText(HWND__* hwndListBox, int index)
+        {
+            // The combo reports -1 as its position when nothing is selected.
+            if (index < 0)
+                return null;
+
+            // A negative length means that the position is not in the list.
+            int length = (int)SendMessageW(hwndListBox, CbGetLbTextLen, (uint)index, 0);
+            if (length < 0)
+                return null;
+
+            // The length does not include the terminating null, which the combo writes too.
+            IntPtr buffer = Marshal.AllocHGlobal((length + 1) * sizeof(char));
+            try
+            {
+                char* str = (char*) buffer;
+                // The reported length may be too large, so the number of characters that were
+                // really copied decides how much is read back.
+                int copied = (int)SendMessageW(hwndListBox, CbGetLbText, (uint)index, str);
+                if (copied < 0)
+                    return null;
+                return LPTSTRToString(str, (uint)copied);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         // attempt to get a satellite assembly via UI Culture info
@@ -806,6 +885,14 @@
 
         // control id of the open options combo box
         private const int IdcOpenOptions = 514;
+
+        // combo box messages used to read the open options back:
+        // position of the selected entry
+        private const int CbGetCurSel = 0x0147;
+        // text of an entry
+        private const int CbGetLbText = 0x0148;
+        // length of the text of an entry, without the terminating null
+        private const int CbGetLbTextLen = 0x0149;
         
         // current resource file name
         private string _resourceFilename;
